The manual save-slot screen gives no console output when an action fails. A failed load, or an attempt to save with no party, only shows a short footer message that names no slot. Saves, overwrites and deletes leave no trace at all. Developers need the console to record which slot each action touched and why it failed, so that reports of lost or corrupt saves can be traced.

SaveSlotsView handles every manual slot action the player can take: overwriting a slot and creating a new save in Save mode, loading a slot in Load mode, and deleting in both. Every path reports only through the footer, using `msg`. When `SaveSystem.Load(party, slot.Id)` returns false, the player reads "Load failed — save may be corrupt." and nothing else is recorded. The message does not say which slot failed, and the developer log gets nothing. The "No party to save." case is the same. It means the view was opened without a `PartyState.Instance`, which is a wiring problem, but it shows up only as a footer label. Successful saves and deletes leave no trace either, so a later complaint such as "my save disappeared" cannot be checked against what the screen actually did.

I want each action to write one line to the Unity console. Each line starts with a `[SaveSlotsView]` prefix, and every line except the new-save warning names the slot id; the load, delete and successful overwrite lines also name the character from the slot's metadata. Failures use `Debug.LogError` and the missing-party case uses `Debug.LogWarning`, so they stand out from routine saves and deletes, which use `Debug.Log`. `UnityEngine` is already imported and nothing in the file imports `System.Diagnostics`, so `Debug` resolves to Unity's logger and needs no new using.

I could add a shared helper for these messages, but each call is a single interpolated string and the call sites are different enough that a helper would add indirection for little gain. I also considered wrapping `SaveSystem.Load` in a try/catch to log exceptions, but that would change behaviour, because an exception that propagates today would be swallowed. I am not doing that. The footer messages, their order, and the rule that `refresh()` runs before the success `msg` all stay exactly as they are. The logging sits alongside that logic and does not replace it. For the new-save button I store `SaveSystem.NewSlotId()` in a local before passing it to `Save`, so the same id can be logged. The call is still made once, at the same point.

Take one example. Loading a slot with id "slot_3" for a character "Aria" that `SaveSystem.Load` rejects currently shows only the footer text. With the change, the footer text is the same, and the console also gets an error naming 'slot_3', Aria and the stored `SavedUtc` string. A successful load of the same slot logs one info line and then invokes `onLoad`, which is `LoadIntoWorld` on the title screen. Pressing "New Save File" with no party now logs a warning that no PartyState exists, alongside the unchanged footer message.

Edge cases: `MainCharacter` can be empty, and the card then shows "—". An empty name in the log is harmless because the slot id is always present. The log lines run after the save or delete call, so if those calls throw, nothing is logged and the exception still propagates as before. A test should check that a failed load leaves the view open with the same footer text and emits exactly one error naming the slot id, and that `onLoad` is still called only on success.

@@ -120,8 +120,14 @@
                         // Saving needs an existing party and stops with a message when there is
                         // none. Loading instead creates one to fill.
                         var party = PartyState.Instance;
-                        if (party == null) { msg("No party to save."); return; }
+                        if (party == null)
+                        {
+                            Debug.LogWarning($"[SaveSlotsView] Overwrite of slot '{slot.Id}' skipped: no PartyState instance.");
+                            msg("No party to save.");
+                            return;
+                        }
                         SaveSystem.Save(party, slot.Id);
+                        Debug.Log($"[SaveSlotsView] Overwrote slot '{slot.Id}' ({m.MainCharacter}).");
                         // refresh clears the footer, so the success message must come after it or
                         // it would be wiped.
                         refresh();
@@ -131,16 +137,25 @@
                     acts.Add(Btn("Load", () =>
                     {
                         var party = PartyState.EnsureExists();
-                        // onLoad runs only when loading succeeds. On failure the view stays open
-                        // and the footer reports it.
-                        if (SaveSystem.Load(party, slot.Id)) onLoad?.Invoke(slot.Id);
-                        else msg("Load failed — save may be corrupt.");
+                        // onLoad runs only when loading succeeds. On failure the view stays open,
+                        // the footer reports it and the console records which slot failed.
+                        if (SaveSystem.Load(party, slot.Id))
+                        {
+                            Debug.Log($"[SaveSlotsView] Loaded slot '{slot.Id}' ({m.MainCharacter}).");
+                            onLoad?.Invoke(slot.Id);
+                        }
+                        else
+                        {
+                            Debug.LogError($"[SaveSlotsView] Load of slot '{slot.Id}' ({m.MainCharacter}, saved {m.SavedUtc}) failed; the save may be corrupt.");
+                            msg("Load failed — save may be corrupt.");
+                        }
                     }));
 
                 // Delete is offered in both modes and always waits for confirmation.
                 var del = Btn("Delete", () => confirm("Delete " + m.MainCharacter + "'s save?", () =>
                 {
                     SaveSystem.Delete(slot.Id);
+                    Debug.Log($"[SaveSlotsView] Deleted slot '{slot.Id}' ({m.MainCharacter}).");
                     refresh();
                     msg("Deleted.");
                 }));
@@ -162,8 +177,15 @@
                         confirm("Create a new save file?", () =>
                         {
                             var party = PartyState.Instance;
-                            if (party == null) { msg("No party to save."); return; }
-                            SaveSystem.Save(party, SaveSystem.NewSlotId());
+                            if (party == null)
+                            {
+                                Debug.LogWarning("[SaveSlotsView] New save skipped: no PartyState instance.");
+                                msg("No party to save.");
+                                return;
+                            }
+                            var id = SaveSystem.NewSlotId();
+                            SaveSystem.Save(party, id);
+                            Debug.Log($"[SaveSlotsView] Created new save in slot '{id}'.");
                             refresh();
                             msg("New save created ✓");
                         }));
